In fixed column size mode, the locality column's out-of-bounds warnings can't be trusted. A locality is checked against the km widths met so far, so one near the top can overflow silently when a wider km value comes later. When a reversed table shares the column, the check still uses the normal column size and ignores the extra room the reversed side takes, so warnings are both missed and raised wrongly. Warnings should reflect the widths and the column size actually used. Keep the warning texts, the column layout and the free size mode unchanged.

The warnings matter because in FIXED mode they are what tells a user that text does not fit. CalculateColumnWidth simply overwrites the computed width with the configured one, and rendering carries on. If the check says nothing, a clipped or overlapping locality name goes out with no hint. If it complains about a column that does fit, people learn to ignore it. Both can happen with the present code, for two separate reasons.

The first reason is timing. The per-locality check sits inside the measuring loop and adds size.Width to maxKmWidth, which is still growing at that point. The comment above the check admits as much: an early locality is tested against the km widths seen so far. The column is later laid out with the final maximum, so the sum being tested is not the sum the page has to hold.

Take a fixed size of 31 and a km width that starts at 4 from the caption. The first locality is 26 wide with a km text of 3, the second is 20 wide with a km text of 6. Today the first gives 26 + 4 = 30, which is not above 31, and the second gives 20 + 6 = 26. No warning is raised. Yet the final km width is 6, so the first locality needs 32. If the same two localities came in the opposite order, the wide one would be reported.

The second reason is the limit. Both checks in CalculateLocalityColumnSize compare against LocalityColumnSize, while CalculateColumnWidth switches to LocalityCompressedColumnSize as soon as there is a reversed table. The measuring method only receives the table and the km width, so it has no way to know that a second table shares the column. It therefore tests against a size that the shared column never uses.

The left side of the comparison is also wrong for a shared column. With km shown, Render moves twice the km width into the locality width and then adds the space from AddReversedLocalitiesSpace. None of that has happened yet when the check runs. Suppose the sizes are 31 and 36, the km width is 6, the reversed space is 3.5 and a locality is 24 wide. Today the check computes 24 + 6 = 30 against 31 and stays silent. The real need is 24 + 12 + 3.5 = 39.5 against 36.

The error goes the other way too. With km hidden, a 32-wide locality in a shared column is tested as 32 against 31 and reported. What it needs is 32 + 3.5 = 35.5, which fits into 36. So correcting only the limit, or only the km width, would still leave wrong answers. The check needs both the final extra width and the size that is really applied.

The natural place for it is Render, after the reversed space is known and before CalculateColumnWidth runs. Before that point the extra width is incomplete. After it, localitiesWidth has been recomputed as what remains of the fixed column, so the original need is gone. At that spot the room beside the text is kmWidth plus twice reversedKmWidth plus the reversed space. For a single table the last two terms are 0 and the sum is just the final km width; for a shared one kmWidth is 0 when km is shown.

This makes the rule easy to state: a fixed column draws a warning for a locality when it is narrower than the free mode would need for that locality. I like that because free mode already defines the width as the km width plus the content width, so I am not inventing a second idea of what fits. The comparison stays strictly greater, so a locality that needs exactly the configured size still passes without a warning.

I considered giving CalculateLocalityColumnSize the reversed table as a further parameter. It would not be enough, since the km maximum is only final when the loop ends, and it would alter a protected virtual method that derived renderers may override. There is at least one derived class, JalteTixLocalityColumnRenderer. A separate step called AddOutOfBoundsWarnings leaves the existing signatures alone and lets CalculateLocalityColumnSize do nothing but measure.

The choice between the two configured sizes should live in one place, because a check that picks its limit separately from the layout is how the present mismatch arises. I will move that choice into CalculateFixedColumnWidth and have both CalculateColumnWidth and the warning step call it. The width assigned in FIXED mode stays as it is: the compressed size with a reversed table, the normal one without. The line that recomputes maxWidth is untouched, and free mode never reaches the helper.

The origin/destination warning has its own condition, and I want to keep it. Today it appears only when that size, and not a locality, sets the width. The new step tracks the widest locality as it goes and applies the same strict comparison before testing the origin/destination size with the same extra width and limit. The order also holds: locality warnings first, in list order, then the column one. The texts and the warning type stay exactly as they are.

The cost is that localities are measured a second time in FIXED mode, since the step calls CalculateSize again for each of them. Keeping the sizes in a field would avoid that, but it would tie two overridable methods together through hidden state. Column lists are probably short, so I prefer the plain second pass. In free mode the step returns at once and nothing is measured twice.

One consequence needs checking outside this class. A derived renderer that replaces Render entirely and still calls CalculateLocalityColumnSize would no longer get warnings from it and would have to call the new step itself. One that overrides only the measuring method but keeps the inherited Render gets the new warnings on top of any it raises. I expect derived renderers mostly adjust the drawing, but JalteTixLocalityColumnRenderer still has to be looked at for this. The comments that describe the check as part of measuring also have to follow, including the overview at the top.

Tests should pin the order case first: the 26 and 20 wide localities above must give exactly one warning, for the 26-wide one, whichever comes first. For a shared column, one case should warn at 39.5 against 36 and another should stay silent at 35.5 against 36. A locality that fills the size exactly must stay silent, free mode must add nothing, and the column width in both modes should be asserted so that the shared helper cannot shift the layout.

@@ -2,7 +2,8 @@
  * Builds the locality column of a timetable table as layout components: one header row, an origin
  * row, a cell per locality, a destination row, a border and optional direction arrows. Render
  * first measures the column: the km width, the widest locality and the summed heights. It then
- * widens the column when a reversed table shares it and applies the fixed-size setting. The
+ * widens the column when a reversed table shares it, warns about text that a fixed column cannot
+ * hold, and applies the fixed-size setting. The
  * placement helpers then stack the rows top to bottom, each starting where the previous one ended.
  * The measuring steps pass widths to each other through ref parameters, so their call order in
  * Render matters. Finally the parts are added to the renderer and Size is set to the column's
@@ -97,15 +98,20 @@
             localitiesHeight = localitySize.Height;
             localitiesWidth = localitySize.Width;
 
-            // With a reversed table and km shown, this moves the km width into the locality width
-            // and sets kmWidth to 0.
+            // With a reversed table and km shown, this moves twice the km width into the locality
+            // width, sets kmWidth to 0 and returns the km width it had.
             reversedKmWidth = CalculateReversedKmWidth(table, reversedTable, ref localitiesWidth, ref kmWidth);
 
             List<TrenoLocalita> reversedLocalities = ExtractReversedLocalities(table, reversedTable);
 
             // Adds no width when there is no reversed table, because the extracted list is then
             // null.
-            localitiesWidth += AddReversedLocalitiesSpace(reversedLocalities);
+            float reversedSpace = AddReversedLocalitiesSpace(reversedLocalities);
+            localitiesWidth += reversedSpace;
+
+            // Only now is the room needed beside the locality text final. CalculateColumnWidth
+            // overwrites localitiesWidth in FIXED mode, so the check has to come before it.
+            AddOutOfBoundsWarnings(reversedTable, kmWidth + reversedKmWidth * 2 + reversedSpace);
 
             // After this call columnWidth is the final column width, and localitiesWidth is
             // whatever is left of it after kmWidth.
@@ -200,14 +206,23 @@
             columnWidth = maxKmWidth + maxWidth;
             if (FascicleRenderer.Fascicolo.LocalityColumnSizeMode == LocalityColumnSizeMode.FIXED)
             {
-                columnWidth = FascicleRenderer.Fascicolo.LocalityColumnSize;
-                if (reversedTable != null)
-                {
-                    columnWidth = FascicleRenderer.Fascicolo.LocalityCompressedColumnSize;
-                }
+                columnWidth = CalculateFixedColumnWidth(reversedTable);
             }
 
             maxWidth = columnWidth - maxKmWidth;
+        }
+
+        /// <summary>
+        /// The configured column width of the FIXED mode: the compressed size when a reversed
+        /// table shares the column, the normal size otherwise.
+        /// </summary>
+        protected virtual float CalculateFixedColumnWidth(Quadro reversedTable)
+        {
+            if (reversedTable != null)
+            {
+                return FascicleRenderer.Fascicolo.LocalityCompressedColumnSize;
+            }
+            return FascicleRenderer.Fascicolo.LocalityColumnSize;
         }
 
         /// <summary>
@@ -242,7 +257,9 @@
         /// <summary>
         /// Width is the widest locality cell and height is the sum of all cell heights. maxKmWidth
         /// only grows, up to the widest km text when km is shown. The origin/destination size of
-        /// the first locality can raise the width further.
+        /// the first locality can raise the width further. This method only measures: the km width
+        /// is not final before the last locality, so AddOutOfBoundsWarnings does the checking
+        /// later.
         /// </summary>
         protected virtual SizeF CalculateLocalityColumnSize(Quadro table, ref float maxKmWidth)
         {
@@ -265,27 +282,51 @@
                         maxKmWidth = kmWidth;
                     }
                 }
-                // The check uses the running maximum km width, so an early locality is tested
-                // against the km widths seen so far, not the final one. A warning is added for
-                // each locality that does not fit, and rendering continues.
-                if (FascicleRenderer.Fascicolo.LocalityColumnSizeMode == LocalityColumnSizeMode.FIXED &&
-                    (size.Width + maxKmWidth) > FascicleRenderer.Fascicolo.LocalityColumnSize)
+            }
+            if (maxWidth < destinationOriginSize.Width)
+            {
+                maxWidth = destinationOriginSize.Width;
+            }
+            return new SizeF(maxWidth, height);
+        }
+
+        /// <summary>
+        /// Adds a warning for each locality that the fixed column cannot hold; rendering continues
+        /// anyway. Does nothing in the free mode. extraWidth is the final room needed beside the
+        /// locality text: the km width, or with a reversed table twice the km width plus the
+        /// reversed localities space. For example, a locality of 26 with an extraWidth of 6 needs
+        /// 32 and does not fit a column of 31.
+        /// </summary>
+        protected virtual void AddOutOfBoundsWarnings(Quadro reversedTable, float extraWidth)
+        {
+            if (FascicleRenderer.Fascicolo.LocalityColumnSizeMode != LocalityColumnSizeMode.FIXED)
+            {
+                return;
+            }
+
+            float fixedWidth = CalculateFixedColumnWidth(reversedTable);
+            float widestLocality = 0;
+            foreach (TrenoLocalita loc in this.localities)
+            {
+                SizeF size = LocalityRenderer.CalculateSize(this.FascicleRenderer.Fascicolo, loc);
+                if (widestLocality < size.Width)
+                {
+                    widestLocality = size.Width;
+                }
+                if ((size.Width + extraWidth) > fixedWidth)
                 {
                     FascicleRenderer.WarningManager.AddWarning(RenderWarningType.TEXT_OUT_OF_BOUNDS, FascicleRenderer, string.Format("località {0} oltre la dimensione massima della spallina", loc.Name));
                 }
             }
+
             // A warning is raised here only when the origin/destination size, rather than a
             // locality, sets the width.
-            if (maxWidth < destinationOriginSize.Width)
-            {
-                maxWidth = destinationOriginSize.Width;
-                if (FascicleRenderer.Fascicolo.LocalityColumnSizeMode == LocalityColumnSizeMode.FIXED &&
-                    (maxWidth + maxKmWidth) > FascicleRenderer.Fascicolo.LocalityColumnSize)
-                {
-                    FascicleRenderer.WarningManager.AddWarning(RenderWarningType.TEXT_OUT_OF_BOUNDS, FascicleRenderer, string.Format("Colonna località  oltre la dimensione massima della spallina", ""));
-                }
-            }
-            return new SizeF(maxWidth, height);
+            SizeF destinationOriginSize = LocalityRenderer.CalculateDestinazioneProvenienza(this.localities[0]);
+            if (widestLocality < destinationOriginSize.Width &&
+                (destinationOriginSize.Width + extraWidth) > fixedWidth)
+            {
+                FascicleRenderer.WarningManager.AddWarning(RenderWarningType.TEXT_OUT_OF_BOUNDS, FascicleRenderer, string.Format("Colonna località  oltre la dimensione massima della spallina", ""));
+            }
         }
 
         /// <summary>
